How a tool behaves in the palette should be something we can set up on its prefab. Today the button is simply whichever child comes first, so reordering a prefab's children silently changes which object is treated as the button. Quick-pinning, staying active when selected again and growing the palette can only be set from code. We want to choose the button and these three behaviours in the inspector, with an explanation beside each palette setting and a warning in the editor when the chosen button cannot work. Existing prefabs and tools that configure themselves in code must keep behaving as they do now.

The button of a tool is decided by position. FindButtonObject returns this.transform.GetChild(0).gameObject, and ButtonObject hands that result out. Nothing checks that the first child is a button at all, so the order of children in a prefab carries a meaning that nobody opening the prefab can read. Even the summary of FindButtonObject speaks of the case where an object can't be assigned directly, yet there is no way to assign one: _button is a plain private field that only the getter writes.

The three behaviour flags have a similar gap. _shouldDisableOnSelect starts at true, while _shouldQuickPinWhenActive and _shouldGrowPaletteWidth start at false. All three are private and carry no SerializeField attribute, so Unity neither displays them in the inspector nor stores them with the prefab. DockLocation and Align, which are just as much part of how a tool sits in the palette, are public and therefore already editable. Half of the setup lives on the prefab and the other half has to be written in code.

Take a prefab whose children are Content and then Button. Under the present lines ButtonObject returns Content. ToolPalette calls SetActive on tool.ButtonObject with the tool's availability, so it would toggle the content instead of the button. With Button assigned in the new slot, the first access returns Button and the order no longer matters. With the children the other way round and nothing assigned, the present lines return Button, and so do the new ones.

For the flags, consider a tool that should stay on when its button is pressed a second time. ToolPalette tests ShouldDisableOnSelect when the selected tool is the same one. Today that property reads true unless some code assigns it, so the author needs a line of script. Once the field is serialized, clearing the tick box on the prefab makes the property read false on every instance, with no script involved.

I keep the assigned object in a field of its own, _assignedButton, and do not serialize _button. _button is a cache of whatever was resolved, and _didFind says whether that cache is final. Mixing the author's choice with a looked-up result would make it impossible to tell them apart, and a looked-up object could end up stored as though somebody had picked it. Unity also complains when a class and its base serialize a field of the same name, and a subclass is more likely to own a _button than an _assignedButton.

An assigned button has to win over FindButtonObject, including over a subclass override. The search is a fallback for prefabs that say nothing, and an author who fills the slot has said something. Putting the test inside the base FindButtonObject would lose that, because an override that doesn't call the base would ignore the slot. So the decision belongs in the ButtonObject getter, before the virtual call.

The getter also has to settle the assigned choice once. MainWindowPanel moves ButtonObject under its own title area, and a button may be destroyed during the life of a tool. If the getter tested _assignedButton on every access, a destroyed button would compare equal to null and the next read would fall through to the first child, which might be the content. Setting _didFind on the assigned path keeps the answer stable, in the same way the base search does. The consequence is that changing the slot in play mode after the first access has no effect, which I state in the remarks on the property.

I leave the search path as it is. The base method sets _didFind before it asks for the child, and an override that never reaches the base is still called on each access. That second part is a little odd, but an override may return null until its content is built, and freezing its first answer could break such a tool. This is a separate question from where the setup lives, and the comment in the getter goes on describing it.

Existing prefabs hold no data for the new fields. Unity leaves a field that is missing from the stored data at the value its initializer gave it, so ShouldDisableOnSelect stays true, the other two stay false and the button slot is empty. The properties keep their names, types and setters. A subclass that sets a flag in Awake or later still has the last word, because that code runs after the stored values are in place. The remarks on each property say so, since otherwise somebody will tick a box and wonder why a script overrules it.

One small difference follows from serializing the flags. If some code instantiates a tool that is already live, rather than its prefab, the copy now takes over the current flag values, where before it began from the defaults. That is how DockLocation and Align already behave, and I think it is what anyone cloning a tool would expect. LoadTool is not affected in that way: it instantiates what Resources returns, so the copy starts from what the prefab holds. The values are there as soon as Instantiate returns, before Palette is set, and I note that next to the GetComponent call.

A free slot in the inspector can be filled wrongly, so I add an OnValidate. Two choices cannot work. The tool's own object is one, since hiding the button would then hide the entire tool. An object outside the tool is the other, because it is not copied when the tool is instantiated and all instances would share it. IsChildOf accepts any depth, so a button nested inside a layout group passes, but it also returns true for the transform itself, which is why the root needs its own test first.

The check only warns. Clearing the slot automatically would throw away the author's choice, perhaps in the middle of rearranging the hierarchy, and it would leave the tool quietly falling back to the first child, which is the very confusion I want to remove. It also returns early while Application.isPlaying, because a running tool may legitimately have had its button moved to another panel. The method is private so that a subclass with an OnValidate of its own compiles without a new warning. Unity then calls the subclass's method and the check is skipped for that type, which I accept.

The words in the inspector matter as much as the fields. The summary on DockLocation currently describes the initial active tool when opening the palette, which has nothing to do with a ToolDock value, so I correct it while giving the field a tooltip. The summary on ButtonObject claims the button is the first child, which stops being true, and the one on FindButtonObject needs to say that it is only consulted when nothing is assigned. I initialise _assignedButton to null explicitly, so the compiler does not complain about a private field that no code writes.

Tests should pin down the order of precedence. With nothing assigned, ButtonObject returns the first child; with the second child assigned, it returns that one, and continues to do so after the button has been given another parent. A subclass that overrides FindButtonObject should see its override used only while the slot is empty. A fresh tool should read true, false and false for ShouldDisableOnSelect, ShouldQuickPinWhenActive and ShouldGrowPaletteWidth. The two warnings are best tried by hand in the editor, once with the tool's own object and once with an object from elsewhere in the scene.

@@ -3,24 +3,51 @@
 /// <summary>
 /// Base class for any simple tool which represents a tool of any type
 /// </summary>
+/// <remarks>
+/// The dock, the alignment, the button and the palette behaviour of a tool are all set up
+/// on its prefab in the inspector. A subclass may still change the behaviour from code.
+/// </remarks>
 public class ToolBase : MonoBehaviour
 {
 	/// <summary>
-	/// Initial active tool when opening the palette
-	/// </summary>
+	/// Where the tool is docked in the palette
+	/// </summary>
+	[Header("Palette Placement")]
+	[Tooltip("None gives the tool a button in the palette. Left and Right dock its content beside the buttons.")]
 	public ToolDock DockLocation;
 
 	/// <summary>
 	/// Where the icon should align itself
 	/// </summary>
+	[Tooltip("How the tool lines up with the palette.")]
 	public ToolAlignment Align = ToolAlignment.Center;
+
+	/// <summary>
+	/// The button chosen in the inspector, or null to have it searched for
+	/// </summary>
+	[Header("Button")]
+	[Tooltip("The object to use as the tool's button. Leave empty to have the tool find it, by default its first child.")]
+	[SerializeField]
+	private UnityEngine.GameObject _assignedButton = null;
+
+	[Header("Palette Behaviour")]
+	[Tooltip("Turn the tool off when it is selected again while active.")]
+	[SerializeField]
+	private bool _shouldDisableOnSelect = true;
+
+	[Tooltip("Quick-pin the palette open while the tool is active.")]
+	[SerializeField]
+	private bool _shouldQuickPinWhenActive = false;
+
+	[Tooltip("Grow the palette's width when the tool is activated.")]
+	[SerializeField]
+	private bool _shouldGrowPaletteWidth = false;
+
 	private ToolPalette _palette;
 
+	// The button in use, assigned or found. Resolved per instance and never stored with the prefab.
 	private bool _didFind;
 	private UnityEngine.GameObject _button;
-	private bool _shouldDisableOnSelect = true;
-	private bool _shouldQuickPinWhenActive;
-	private bool _shouldGrowPaletteWidth;
 
 	/// <summary>
 	/// Align the tool to the edge of the palette
@@ -51,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Returns an initialized tool prefab
+	/// Returns a new instance of the tool's prefab, set up the way the prefab is
+	/// in the inspector
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <param name="palette"></param>
@@ -62,6 +90,7 @@
 		// carry a T component.
 		UnityEngine.Object prefab = Resources.Load("Tools/" + typeof(T).Name);
 		GameObject o = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		// The button and the palette behaviour chosen on the prefab are already in place here.
 		T tool = o.GetComponent<T>();
 		tool.Palette = palette;
 		// Tools start inactive by default, so nothing runs until the caller activates them.
@@ -80,25 +109,68 @@
 	}
 
 	/// <summary>
-	/// Finds the first button child down the object tree if an object
-	/// can't be assigned directly
+	/// Finds the button object when none is assigned in the inspector. Uses the
+	/// first child of this object; override to look elsewhere.
 	/// </summary>
 	/// <returns></returns>
 	protected virtual GameObject FindButtonObject()
 	{
 		this._didFind = true;
-		// Throws if this object has no children.
+		// Goes by position only, whatever the child is. Throws if this object has no children.
 		return this.transform.GetChild(0).gameObject;
 	}
 
 	/// <summary>
-	/// The main tool button object which is the first child of the parent gameobject
-	/// </summary>
+	/// The main tool button object: the one assigned in the inspector, or else the
+	/// one that FindButtonObject returns
+	/// </summary>
+	/// <remarks>
+	/// An assigned button is settled on first access. Assigning another one after that
+	/// has no effect on this instance.
+	/// </remarks>
 	public GameObject ButtonObject
 	{
-		// Found lazily on first access and then cached. A subclass override that returns without
-		// setting _didFind is searched again on every access.
-		get { return this._didFind ? this._button : this._button = this.FindButtonObject(); }
+		get
+		{
+			if(!this._didFind)
+			{
+				if(this._assignedButton != null)
+				{
+					// Settled for good, so a button destroyed later isn't replaced by the first child.
+					this._didFind = true;
+					this._button = this._assignedButton;
+				}
+				else
+				{
+					// Found lazily on first access and then cached. A subclass override that returns
+					// without setting _didFind is searched again on every access.
+					this._button = this.FindButtonObject();
+				}
+			}
+			return this._button;
+		}
+	}
+
+	/// <summary>
+	/// Warns in the editor about an assigned button that can't work
+	/// </summary>
+	private void OnValidate()
+	{
+		// While playing, the button may rightly have been moved to another panel.
+		if(Application.isPlaying || this._assignedButton == null)
+			return;
+
+		Transform button = this._assignedButton.transform;
+		if(button == this.transform)
+		{
+			// Hiding the button would hide the whole tool. IsChildOf is also true for this case.
+			Debug.LogWarning("The button of tool '" + this.name + "' is the tool itself. Assign one of its children.", this);
+		}
+		else if(!button.IsChildOf(this.transform))
+		{
+			// The button wouldn't be copied with the tool, so all instances would share it.
+			Debug.LogWarning("The button of tool '" + this.name + "' is outside the tool. Assign one of its children.", this);
+		}
 	}
 
 	/// <summary>
@@ -132,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// If the tool should quick-pin the palette open when active
+	/// If the tool should quick-pin the palette open when active.
+	/// Starts with the value set in the inspector; a value set from code replaces it.
 	/// </summary>
 	public bool ShouldQuickPinWhenActive
 	{
@@ -143,6 +216,7 @@
 	/// <summary>
 	/// If the tool should be disabled when selected.  If not the tools must be 
 	/// chosen such that exclusivity isn't a problem.
+	/// Starts with the value set in the inspector; a value set from code replaces it.
 	/// </summary>
 	public bool ShouldDisableOnSelect
 	{
@@ -152,6 +226,7 @@
 
 	/// <summary>
 	/// If the tool should grow the palette when activated.
+	/// Starts with the value set in the inspector; a value set from code replaces it.
 	/// </summary>
 	public bool ShouldGrowPaletteWidth
 	{
